On the campaign screen, the step that sends the player from elite back to normal mode reacts only when Normal is chosen. If the player lands on Elite instead, nothing answers, and because the toggle handler is one-time, a later switch to Normal probably goes unnoticed while the rest of the screen stays locked.

Choosing Elite should prompt the player for Normal again, as often as it takes, and the following choice should count. Whoever builds the tutorial should also be able to supply a different localized text for that repeated prompt. Without one, today's text is used.

The step highlights the mode switcher, shows an arrow and a message, and registers OnChapterModeSwitch through SetOneTimeToggleHandler. In that handler only Model.ChapterMode.Normal does anything: it hides the arrow and message, stops the blinking, sets _switchedToNormal and reports the analytics step. For Elite there is no branch at all, and the comment there says outright that picking Elite leaves the step waiting.

Waiting would be fine if the step were still listening. The method name and the comment next to the call both say the handler is one-time, so the Elite choice has most likely used it up. I infer this from the name, and the switcher itself is worth a look, but nothing in the step registers the handler a second time. IsComplete depends on _switchedToNormal, and that flag is set only in the handler, so a lost handler means a step that cannot complete.

The situation is easy to imagine. The control is a toggle, so a player whose switcher already stands on Normal when the step begins gets Elite from the first tap. That could happen after a restart between the intro mission and this step, if the screen probably opens in normal mode. The player then does the sensible thing and taps again, and this is exactly the tap the step needs to hear.

Take the sequence Elite, Normal. Under the present lines the first call arrives with Elite, fails the comparison and returns. The second toggle probably reaches no handler of this step, _switchedToNormal stays false, and the collider lock remains. Under the new lines the Elite call schedules a fresh prompt, which sets the handler again at the end of that frame. The Normal call then takes the existing branch and _switchedToNormal becomes true.

Take Normal alone as the second example. Today it hides the arrow and message, stops the blinking, sets the flag and processes TCONT7_ROB_COMPL. It does all of that in the same order afterwards, with one private flag cleared in addition. A player who gets it right the first time sees no difference.

The prompt needs to be shown from two places, so I separate it into PromptForNormal, which enables the switcher's colliders, points the arrow, shows a message and registers the handler. The first prompt calls it and then starts the blinking, which keeps the present order. Blinking stays outside the shared method because it is still running after an Elite choice, and I do not want to start it on the same UIPanel twice.

The obvious shortcut is to call SetOneTimeToggleHandler directly from the Elite branch. I avoid it because the step is then still inside the switcher's own callback. If the switcher clears its handler after calling it, the new registration is wiped out at once and the problem remains in a form that is harder to spot. If it clears before calling, the shortcut works, but I would rather not depend on that order.

Waiting until the end of the frame removes the question. WaitForEndOfFrame resumes after the toggle has been dispatched, in the same frame, so there is no realistic window in which a tap could slip through. The step itself may not be able to run coroutines, but the switcher is a component with behaviour of its own, so it can host this one. It also ties the lifetime sensibly: if the switcher is destroyed, the pending prompt goes with it.

A delayed prompt must not appear after the step is over. I add a _prompting flag that becomes true once the switcher has been taken from the screen, and false when Normal is chosen or OnFinish runs. The coroutine checks it after the wait, so a finish in between leaves the restored colliders and the HUD alone. The Elite branch checks it too, which matters because OnChapterModeSwitch is public: a call with Elite before the highlight exists still does nothing, as now, and does not touch a null _switcher.

Repeating the same sentence may not be the best help for someone who has just gone the wrong way, so the constructor takes an optional localization key for the repeated prompt. I do not invent a key as a default, since a missing translation would be worse than repetition. When none is given, the existing LID_ELITE_MODE_TUTORIAL_EXPLAIN_HOW_TO_RETURN_TO_NORMAL text is used. That key is now needed in two places, so it becomes a private constant.

The tutorial's step list builds this step with just EliteModeTutorialState.IntroMissionCompleted, and an optional second parameter keeps that call compiling unchanged. It gets the repeated prompt with the current wording. The required state is still passed to the base constructor, and OnFinish still stores IntroductionShown, so nothing about saved tutorial progress changes.

The file header and the comment in the handler both describe the old outcome, so they need to follow the behaviour. I considered counting Elite choices and giving up after a few, but that would mean completing the step without the player having returned to normal, which defeats its purpose. I also leave analytics alone: the only event reported is the one for completion, and a repeated Elite choice completes nothing.

A test should drive the handler with Elite and then, after the end of the frame, with Normal, and expect completion only after the second. Elite twice before Normal should behave the same, which shows that the handler is set anew each time. Further cases are the supplied key appearing only after Elite, the standard text appearing when none is supplied, and no prompt when the step finishes before the frame ends. In the running game I would also check that switching to Elite keeps the switcher's object active, since an inactive one could not run the coroutine.

@@ -2,9 +2,11 @@
  * Sends the player from elite back to normal mode on the campaign screen, and is skipped for
  * players flagged as old. When the screen opens, colliders are locked and the intro mission's
  * chapter is forced. The switcher is then the only enabled control and is highlighted with a
- * one-time toggle handler. Choosing Normal clears the highlight and completes the step. On finish,
+ * one-time toggle handler. Choosing Normal clears the highlight and completes the step. Choosing
+ * Elite prompts for Normal again and sets the handler anew, as often as needed. On finish,
  * colliders are restored and IntroductionShown is stored.
  */
+using System.Collections;
 using Zenmetor.UIAnimation;
 using UnityEngine;
 
@@ -19,15 +21,35 @@
 		/// </summary>
 		private object _savedColliders;
 
+		private const string ExplainMessage = "LID_ELITE_MODE_TUTORIAL_EXPLAIN_HOW_TO_RETURN_TO_NORMAL";
+
+		/// <summary>
+		/// Localization key of the text shown when the player is prompted again after choosing Elite.
+		/// </summary>
+		private readonly string _eliteChosenMessage;
+
 		private bool _switchedToNormal;
+
+		/// <summary>
+		/// True from the first prompt until Normal is chosen or the step finishes. A repeated prompt
+		/// is shown only while this is set.
+		/// </summary>
+		private bool _prompting;
 
 		private PVEModeSwitcher _switcher;
 		
 		private bool _subscribed;
 
 
-		public EMTStep31_RouteBackToNormal(Model.EliteModeTutorialState requiredState) : base(requiredState)
+		/// <summary>
+		/// The optional eliteChosenMessage is the localization key of the text to show after the
+		/// player chooses Elite; without it the first explanation is repeated.
+		/// </summary>
+		public EMTStep31_RouteBackToNormal(
+			Model.EliteModeTutorialState requiredState,
+			string eliteChosenMessage = null) : base(requiredState)
 		{
+			_eliteChosenMessage = eliteChosenMessage ?? ExplainMessage;
 		}
 
 
@@ -84,6 +106,19 @@
 			
 			// Highlight switch
 			_switcher = _screen.ChapterSelectionPanel.ModeSwitcher;
+			_prompting = true;
+			PromptForNormal(ExplainMessage);
+
+			// Blinking runs on until Normal is chosen, so a repeated prompt does not start it again.
+			UIAnimationPresets.StartTutorialBlinking(_switcher.GetComponent<UIPanel>());
+		}
+
+
+		/// <summary>
+		/// Points the player at the switcher with the given text and listens for the next toggle.
+		/// </summary>
+		private void PromptForNormal(string message)
+		{
 			// Each Collider under the switcher is enabled again after the lock, leaving it as the
 			// control to use.
 			foreach (var c in _switcher.GetComponentsInChildren<Collider>())
@@ -92,32 +127,51 @@
 			var bg = _switcher.scrollbar.backgroundWidget;
 
 			hud.Arrow.PointAt(bg, UIWidget.Pivot.Top);
-			hud.Message.ShowLocalized("LID_ELITE_MODE_TUTORIAL_EXPLAIN_HOW_TO_RETURN_TO_NORMAL");
+			hud.Message.ShowLocalized(message);
 
 			// Set up one-time switcher
 			_switcher.SetOneTimeToggleHandler(OnChapterModeSwitch);
-
-			UIAnimationPresets.StartTutorialBlinking(_switcher.GetComponent<UIPanel>());
 		}
 
 
 		public void OnChapterModeSwitch(Model.ChapterMode mode)
 		{
-			// Only Normal counts; picking Elite leaves the step waiting.
+			// Only Normal completes the step; picking Elite prompts for Normal again.
 			if (mode == Model.ChapterMode.Normal)
 			{
 				hud.Arrow.Hide();
 				hud.Message.Hide();
 				UIAnimationPresets.StopTutorialBlinking(_switcher.GetComponent<UIPanel>(), false);
+				_prompting = false;
 				_switchedToNormal = true;
 				Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT7_ROB_COMPL);
 			}
+			else if (_prompting)
+			{
+				_switcher.StartCoroutine(PromptAgain());
+			}
+		}
+
+
+		/// <summary>
+		/// Repeats the prompt once the switcher is done with the toggle that chose Elite.
+		/// </summary>
+		private IEnumerator PromptAgain()
+		{
+			// The handler is one-time and may be cleared only after it returns, so it is set anew at
+			// the end of the frame and not from inside the call.
+			yield return new WaitForEndOfFrame();
+
+			// The step may have finished in the meantime.
+			if (_prompting)
+				PromptForNormal(_eliteChosenMessage);
 		}
 
 
 		protected override void OnFinish()
 		{
 			base.OnFinish();
+			_prompting = false;
 			TutorialColliders.Restore(_savedColliders);
 			// This state is the same one that EMTStep35_FinalizeIntroduction stores.
 			Env.play.SetEliteModeTutorialState(Model.EliteModeTutorialState.IntroductionShown);
